Story lines appear all at once, and every click on the background moves on to the next line straight away. A player who taps quickly, or taps twice by accident, skips tutorial text before reading it. There is also no typewriter-style reveal, which other story panels of this kind usually have.

Each line should appear a few characters at a time, at a speed that can be set per panel in the inspector. A click while a line is still appearing should show the rest of that line. Only a click on a fully shown line should advance. A speed of zero or less should keep today's instant display.

Today the click path is very direct. OnBackGroundClick plays the button sound and calls ShowNextConversationInCurrentStory. That method either ends the story, or pre-increments mCurrentConversationIndex, looks up the localized Message and assigns it to textConversation.text in one go. A punch rotation and a punch scale run on top of that, but nothing stops the player from acting on the line. So every click, however soon after the last one, replaces the text. The field isNextStoryEnable sits next to the constants, starts out false, and nothing in the click handler or the advance method checks it.

The weakness follows from that. A tutorial is meant to be read, yet a double tap moves past a line the player has seen for a few frames at most. A line of any length gets the same treatment as a short one. The obvious fix is what most dialogue panels do. Reveal the text progressively. Let the first click during the reveal finish the line, and let the next click advance. This gives an accidental tap a harmless job, namely completing the text, instead of a destructive one.

For the reveal itself I use TMP's maxVisibleCharacters on textConversation. It is already a TMP_Text. Setting this property hides characters without changing the string, so the text is laid out once, word wrapping does not jump as letters appear, and rich text tags do not count as characters. Adding characters to the string one at a time would reflow the box on every step, and it would break on tags inside localized strings. To know when the reveal is done I need the count of visible characters. I call ForceMeshUpdate right after the text is assigned and read textInfo.characterCount. At that point root has already been activated by StartStoryAnimation for the first line, so the text object is active when its mesh is rebuilt.

The speed becomes a public float, revealSpeed, which defaults to 40 characters per second. Designers can tune it per panel. A value of zero or less means "show everything at once", which keeps today's behaviour available without a second code path in the click handler. With the default, a five-character line such as "Hello" takes 5 / 40 = 0.125 seconds, about eight frames at 60 fps. An 80-character line takes 2 seconds. Today both appear on the frame they are assigned, and one click advances past either. With the change, a click during those 2 seconds shows the full 80 characters and does not advance. A second click then shows the next line.

The timing runs in a coroutine. EndStoryAnimation already starts DisableFadeGB on ServiceLocator.Get<RoutineRunner>() rather than on this component, so I start and stop the reveal coroutine there too and keep the handle in a new private field, revealRoutine. Keeping the handle matters, because two things must be able to cut a reveal short. One is the click that completes the line. The other is a new line or a new story that starts while an old reveal is still running. Without the handle, an old coroutine could keep raising maxVisibleCharacters on the new text.

The gating uses the existing isNextStoryEnable flag as intended. It means "the line on screen is complete, a click may advance". Starting a reveal sets it to false. Completing a reveal, whether by the timer or by a click, sets it to true and puts maxVisibleCharacters back to int.MaxValue so nothing is hidden. In OnBackGroundClick, a click with a current story and the flag false only completes the reveal and returns. All other clicks go through to ShowNextConversationInCurrentStory exactly as before. The existing remark that a click with no story only plays the sound stays true. The sound still plays on every click, including the one that only completes a line, because the play call comes before the new check.

One subtlety concerns Unity coroutines. StartCoroutine runs the body synchronously up to the first yield. If the loop could finish before yielding, for a very short line or a large speed, the coroutine would clear revealRoutine and then StartCoroutine would return and overwrite it with a handle to a finished routine. I avoid this by yielding at the top of every loop pass. The reveal therefore always advances on later frames, and the handle is stored before the routine can finish. The routine clears revealRoutine itself before calling the completion helper, so the helper does not try to stop the routine that is calling it.

Empty or tag-only lines have zero visible characters. Those, like a non-positive speed, complete at once in the start helper, so no coroutine runs and the flag is true right away. Otherwise a click on an empty line would look like it did nothing, because it would only "complete" invisible text.

I advance by Time.unscaledDeltaTime rather than deltaTime. This is panel text, not gameplay. A story that probably appears while the game is paused with timeScale at zero should still reveal instead of sitting blank until someone clicks. The click to complete would rescue that case anyway. The punch tweens and DisableFadeGB keep their current timing.

ShowStory also needs care. It resets mCurrentConversationIndex to -1 and may be called while a previous story's line is still revealing. I complete any running reveal at the top, after the fade-in call. This stops the old coroutine and leaves the flag in a clean state. It matters when the looked-up story is missing and the method returns early, because then no new reveal starts to replace the old one. For a found story, ShowNextConversationInCurrentStory immediately starts the reveal of the first line. For an empty story it goes straight to EndStoryAnimation as before, with the flag left true.

The calls into ShowNextConversationInCurrentStory do not change. The index is still pre-incremented, OnNextStory still fires when a line starts, not when it finishes revealing, and the special icon logic for the Achievement story is untouched. The comment about three lines taking four advances still holds, because it counts advances, not clicks. The class header comment does become false, since it says each later click advances by one line. I rewrite it to describe the reveal and the complete-then-advance behaviour, and to name isNextStoryEnable as part of the shared progress. OnStartMission and OnEndMission fire at the same points as before.

A test should pin down the following. With revealSpeed 40 and a line of 80 visible characters, one click shortly after ShowStory leaves CurrentConversationIndex at 0 with all characters visible, and a second click moves it to 1. With revealSpeed 0, every click advances at once, as today. After a reveal finishes by itself, a single click advances. Calling ShowStory again mid-reveal must leave no stray coroutine touching the new text. For an empty-string line, the first click should advance rather than be swallowed.

@@ -1,9 +1,12 @@
 /*
  * Loads the story configuration from a JSON resource and plays a chosen story as a sequence of
  * character lines in a panel that slides in over a dimmed background. ShowStory looks up the
- * story, raises OnStartMission and shows the first line. Each later background click advances by
- * one line, and after the last line the panel slides out and OnEndMission is raised. mCurrentStory
- * and mCurrentConversationIndex hold the progress that ShowStory and the click handler share.
+ * story, raises OnStartMission and shows the first line. Each line is revealed a few characters at
+ * a time at revealSpeed characters per second. A background click while a line is still being
+ * revealed shows the rest of that line at once. A click on a fully shown line advances by one
+ * line, and after the last line the panel slides out and OnEndMission is raised. mCurrentStory,
+ * mCurrentConversationIndex and isNextStoryEnable hold the progress that ShowStory and the click
+ * handler share.
  * Awake must run before ShowStory, because it loads StoryData, caches the collider and reads
  * topPosition.
  */
@@ -29,7 +32,13 @@
         public BoxCollider bgBigCollider;
         public GameObject fadeBG;
 
+        // Characters revealed per second for each line; zero or less shows every line at once.
+        public float revealSpeed = 40f;
+
+        // True once the line on screen is fully revealed, so the next click may advance.
         private bool isNextStoryEnable = false;
+        // The running reveal on RoutineRunner, or null when no line is being revealed.
+        private Coroutine revealRoutine = null;
         private const string CHILD_NAME = "UpperCenterAnchor";
         private const float START_POS = 26;
         private const float END_POS = 70;
@@ -68,6 +77,9 @@
             fadeBG.SetActive(true);
             // EndStoryAnimation calls the same helper with 0 as the first argument.
             fadeBG.transform.DoFadeIncludeChildren(0.45f, 1f, 0f);
+            // Finishes any reveal left over from a story that was still playing, so no old
+            // coroutine keeps changing the text once the new story starts.
+            CompleteConversationReveal();
             // Starts at -1 because the pre-increment in ShowNextConversationInCurrentStory then
             // lands on index 0 for the first line.
             mCurrentConversationIndex = -1;
@@ -105,6 +117,13 @@
         void OnBackGroundClick()
         {
             ServiceLocator.Get<ISoundEngine>().PlaySFX(SoundFxName.Button, false,.45f);
+
+			// A click on a line that is still being revealed only shows the rest of that line.
+			if (mCurrentStory != null && !isNextStoryEnable)
+			{
+				CompleteConversationReveal();
+				return;
+			}
 
 			// Does nothing once mCurrentStory is null, so a click with no story loaded only plays
 			// the sound.
@@ -142,6 +161,78 @@
             fadeBG.SetActive(false);
         }
 
+        /// <summary>
+        /// Hides the text of the line on screen and starts revealing it at revealSpeed characters
+        /// per second. Clicks do not advance until the reveal has finished or been completed.
+        /// </summary>
+        void StartConversationReveal()
+        {
+            if (revealRoutine != null)
+            {
+                ServiceLocator.Get<RoutineRunner>().StopCoroutine(revealRoutine);
+                revealRoutine = null;
+            }
+
+            isNextStoryEnable = false;
+
+            // The mesh is rebuilt here so characterCount matches the text that was just assigned.
+            textConversation.ForceMeshUpdate();
+            int totalCharacters = textConversation.textInfo.characterCount;
+
+            // A non-positive speed keeps the old instant display, and a line with no visible
+            // characters has nothing to reveal.
+            if (revealSpeed <= 0f || totalCharacters == 0)
+            {
+                CompleteConversationReveal();
+                return;
+            }
+
+            textConversation.maxVisibleCharacters = 0;
+            revealRoutine = ServiceLocator.Get<RoutineRunner>().StartCoroutine(RevealConversationText(totalCharacters));
+        }
+
+        /// <summary>
+        /// Shows one more character whenever enough unscaled time has passed, and completes the
+        /// line once every character is visible.
+        /// </summary>
+        IEnumerator RevealConversationText(int totalCharacters)
+        {
+            float visibleCharacters = 0f;
+
+            while (true)
+            {
+                // Yielding first means the routine never finishes inside StartCoroutine, so
+                // revealRoutine is always stored before it is cleared below.
+                yield return null;
+
+                visibleCharacters += revealSpeed * Time.unscaledDeltaTime;
+                if (visibleCharacters >= totalCharacters)
+                {
+                    break;
+                }
+
+                textConversation.maxVisibleCharacters = Mathf.FloorToInt(visibleCharacters);
+            }
+
+            revealRoutine = null;
+            CompleteConversationReveal();
+        }
+
+        /// <summary>
+        /// Stops any running reveal, shows the whole line and lets the next click advance.
+        /// </summary>
+        void CompleteConversationReveal()
+        {
+            if (revealRoutine != null)
+            {
+                ServiceLocator.Get<RoutineRunner>().StopCoroutine(revealRoutine);
+                revealRoutine = null;
+            }
+
+            textConversation.maxVisibleCharacters = int.MaxValue;
+            isNextStoryEnable = true;
+        }
+
         void ShowNextConversationInCurrentStory()
         {
             if (mCurrentStory == null) return;
@@ -165,6 +256,9 @@
 
                 // Message is used as a localization key, not as display text.
                 textConversation.text = I2.Loc.ScriptLocalization.Get(currentConversation.Message);
+
+                // The new line starts hidden and appears a few characters at a time.
+                StartConversationReveal();
 
                 textBoxObj.DOPunchRotation(new Vector3(0.25f, 0.25f, 0.25f), 0.4f, 5, 0.6f).OnComplete(
                     () =>
